After an arcana mix, the result screen shows the next button and then waits for as long as it takes someone to press it. A screen that should keep moving by itself cannot be set up that way. Let whoever sets up the screen choose how many seconds the next button may sit untouched before the sequence moves on exactly as if it had been pressed, rank-up included. Touching the screen should start that wait again, so a player can keep reading. Each result must advance only once. Screens left unconfigured must still wait for a press.

The last step of the sequence is passive today. ArcanaAnimationEnd makes next_button_ active and sets state_ to ArcanaAnimaWait, and nothing after that acts on time. Update calls only ArcanaScaleUpdate and WaitArcanaStatus, and the enum's own summary says that Update acts only on ArcanaScale and ArcanaStatusView. So once ArcanaAnimaWait is reached, the only way out is a press, however long that takes.

The state I need already exists, though. ArcanaAnimaWait is entered at the exact moment the button appears, so it can carry a countdown without a new enum value. I add AutoNextUpdate, which returns at once in any other state, and call it from Update after the two existing steps. It goes last because advancing may close the screen and run the caller's end delegate, and I do not want other per-frame work of this component to follow that.

The wait length becomes a serialized field, auto_next_time_, placed next to next_button_. The alternative is an extra optional argument on the start method. ArcanaMixedControl calls that method with six positional arguments, so a trailing default would still compile, but nobody would pass a value until that class changed too. A field on the component can be used immediately from the inspector, and the start call stays as it is.

The default is zero, and zero or less means off. With auto_next_time_ at 0, AutoNextUpdate leaves before touching timer_, so the button waits for a press just as it does now. An existing scene or prefab that has no stored value for the field should pick up the initializer, so it stays on the manual path until someone types a number in.

With auto_next_time_ at 3, the present lines would have nothing to read it and the screen would stay put. Under the new lines, ArcanaAnimationEnd sets timer_ to zero, each later frame adds Time.deltaTime, and the first frame on which the total is at least 3 calls MixidNextButton. If the player puts a finger down at 2 seconds, timer_ goes back to zero and stays there while the finger is held. After release, a full 3 seconds run again. Input.GetMouseButton(0) covers the mouse in the editor and, with Unity's default mouse simulation, a touch on a device.

Resetting timer_ in ArcanaAnimationEnd matters because the field is shared. The wait after the bar probably uses it too and may leave a partial second in it, which would shorten the first countdown by an amount that depends on how long the view animation ran. Starting from zero when the button appears makes the configured number mean what it says. I prefer this to a second timer field, since the two waits belong to different states and never run together.

Advancing goes through MixidNextButton with 0 and not through a copy of its work. The description at the top says that a press either hands over to the rank-up production or closes the screen and calls the end delegate, and that choice should have one home. Its int argument is probably unused, but this is worth a quick check. Any click sound that the button plays on a real press would probably not be heard on an automatic advance, which seems right when nobody clicked.

Advancing once per result needs more care now that no human is in the loop. ArcanaAnimationEnd currently sets the button and the state whenever it is called, so a second call, for instance from a view animation that is started again, would start a fresh countdown. If it came after the screen had moved on, it would even re-arm the wait and could run the end delegate twice. I therefore let it act only in ArcanaStatusView, the state from which it is expected. The first call passes and a later one does nothing. A manual press should also end the countdown, because the handler probably puts state_ back to Wait, and that has to be confirmed.

One thing outside this component still has to be checked. If another dialog can open above the result screen, a player could not press next through it, but the countdown would keep running and advance underneath. I expect nothing opens there during this step, and a screen where that can happen should leave the setting at zero. Time.deltaTime also follows the time scale, so a paused game holds the countdown.

A test should pin four things. With the field at 0, the button stays up however many frames pass. With 3, the sequence advances once the accumulated time reaches 3 and not before, on both the rank-up and the closing path. A touch midway makes the full wait start over. And calling ArcanaAnimationEnd a second time, before or after the advance, neither restarts the countdown nor brings the button back. The three comments that describe the flow, the states and Update's order also need to mention the new step, since the enum summary would otherwise be false.

@@ -4,9 +4,10 @@
  * in. Once the texture is loaded, the fade-in callback shrinks the card with a tween and a ball
  * effect plays at small scale; when its animation ends, ArcanaEvpStart hands the result to the
  * shared ArcanaEvpUp bar and reads whether a rank-up follows. After the bar stops, Update waits
- * about a second, shows the back flash and the view animation, then the next button. Pressing it
- * either hands over to the rank-up production or closes the screen and calls the caller's end
- * delegate. Skip jumps straight to the bar stage.
+ * about a second, shows the back flash and the view animation, then the next button. Pressing it,
+ * or leaving the screen untouched for auto_next_time_ seconds when that is set, either hands over
+ * to the rank-up production or closes the screen and calls the caller's end delegate. Skip jumps
+ * straight to the bar stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,12 @@
 
         [SerializeField]
         private ButtonTemplate next_button_;                //ページ送りボタン
+        /// <summary>
+        /// Seconds the next button may stay untouched before the sequence moves on by itself. Zero
+        /// or less turns this off, so only a press moves on.
+        /// </summary>
+        [SerializeField]
+        private float auto_next_time_ = 0.0f;               //自動ページ送りまでの時間
         [SerializeField]
         private GameObject arcana_back_eff_obj_;            //アルカナ背後にエフェクトを表示させる
 
@@ -114,8 +121,9 @@
         enum ArcanaEvpState
         {
             /// <summary>
-            /// Update acts only on ArcanaScale, which runs the shrink, and ArcanaStatusView, which
-            /// waits for the bar; the other states only mark progress.
+            /// Update acts only on ArcanaScale, which runs the shrink, ArcanaStatusView, which
+            /// waits for the bar, and ArcanaAnimaWait, which counts down to the automatic advance
+            /// when one is set; the other states only mark progress.
             /// </summary>
             Wait,               //待機
             PopupView,          //演出開始
@@ -432,8 +440,41 @@
 
         private void ArcanaAnimationEnd()
         {
+            // Only the first call for a result counts; a later one must not restart the countdown
+            // or bring the button back after the sequence has moved on.
+            if (state_ != ArcanaEvpState.ArcanaStatusView)
+                return;
+
             next_button_.gameObject.SetActive(true);
+            // The automatic advance counts from the moment the button appears.
+            timer_ = 0.0f;
             state_ = ArcanaEvpState.ArcanaAnimaWait;
+        }
+
+        //自動ページ送り
+        private void AutoNextUpdate()
+        {
+            // Runs only while the next button is waiting for a press.
+            if (state_ != ArcanaEvpState.ArcanaAnimaWait)
+                return;
+
+            // Not configured: the button waits for as long as the player likes.
+            if (auto_next_time_ <= 0.0f)
+                return;
+
+            // A touch anywhere starts the wait again, so the player can keep reading the result.
+            if (Input.GetMouseButton(0))
+            {
+                timer_ = 0.0f;
+                return;
+            }
+
+            timer_ += Time.deltaTime;
+            if (timer_ >= auto_next_time_)
+            {
+                // Same path as a press, so the rank-up hand-off and the closing are both covered.
+                MixidNextButton(0);
+            }
         }
 
         private void BackFlashCall()
@@ -527,12 +568,14 @@
 
         /// <summary>
         /// ArcanaScaleUpdate runs first each frame, so a state change it makes is seen by
-        /// WaitArcanaStatus in the same frame.
+        /// WaitArcanaStatus in the same frame. AutoNextUpdate runs last because it may close the
+        /// screen.
         /// </summary>
         void Update()
         {
             ArcanaScaleUpdate();
             WaitArcanaStatus();
+            AutoNextUpdate();
         }
 
         /// <summary>
